Deliver queued contract performance records when the metrics sender is stopped. Today `Stop` only raises a flag and returns, while the background runner may still be in its two-second batching pause. If the process exits soon afterwards, the last records are lost. Records queued while a batch is being sent can also be skipped. These final timings and errors are useful for diagnosing a session that ends badly.

`Stop` should wait for everything queued before it to be processed, without sitting through the pause. The wait must be limited to a few seconds, and running out of time should be logged. Normal batching stays unchanged.

`Stop` currently sets `_cancellationTokenRequested` and signals `MetricComeSignal`, then returns straight away. The rest is left to the runner, which wakes from `MetricComeSignal.WaitOne()`, sleeps for 2000 milliseconds and only then takes the lock to look at the queue. The comment in `Stop` promises that whatever is queued still gets drained and sent. That holds only if the process lives long enough.

Nothing in these lines makes it live that long. The thread is deliberately created as a background thread so that it does not keep the process alive on exit. `Program.cs` calls `ContractPerformance.Stop()`, probably as part of its shutdown path, although what follows that call still has to be checked. If the process ends within two seconds of the call, the runner dies in `Thread.Sleep` and the queued records go with it.

There is a second gap, which exists even when the process stays alive. The flag is checked only at the top of the loop. Suppose the runner has already taken its list and is busy sending when a new record is queued and `Stop` is called. When the send finishes, the loop condition is false and the runner leaves. The new record stays in the queue, and the pending `MetricComeSignal` is never consumed.

The first part of the answer is that `Stop` waits for the runner with `CacheThread.Join`. Turning the runner into a foreground thread would also keep the process alive, but without any limit, so a send that hangs would leave the application unable to exit. A join with a timeout gives the final drain a fair chance and still guarantees that shutdown goes on. I set the limit to 3000 milliseconds, which is all available for processing once the pause is out of the way.

The second part is the pause itself. Joining while the runner sleeps would make almost every shutdown cost two seconds for no benefit, because batching has no value once the sender is stopping. The pause therefore has to be interruptible. I cannot use `MetricComeSignal` for that, since every new record may set it and a burst of records would then cut the pause short and break the batching. A separate `ManualResetEvent`, `StopSignal`, is set once by `Stop` and never reset, so its meaning is unambiguous.

With that event in place the boolean flag has no job left. `StopSignal.WaitOne(BatchDelayMilliseconds)` returns true when stopping has begun and false when the full 2000 milliseconds have passed. I store that answer in a local `stopping` variable, which becomes the loop condition. One event then carries both the interruption and the exit decision, and there is no plain static field shared between threads without synchronization.

The order inside the loop closes the second gap. `stopping` is decided before the queue is taken, so when it is true, everything queued before `Stop` is already there for that drain. If `Stop` arrives after the wait has returned false, the runner finishes its current batch and loops again. `MetricComeSignal` is still set from `Stop`, so the first wait passes, the second returns true at once, and one more drain runs before the loop ends. I prefer this to a second copy of the drain after the loop, which would need the body extracted for the same result.

Take one record queued 500 milliseconds before `Stop`, with the runner idle until then. Under the present lines `Stop` returns immediately and the runner sleeps for about another 1500 milliseconds, so an exit in that time loses the record. Under the new lines the pause ends as soon as `StopSignal` is set, the record is taken from the queue, and `Stop` returns when the runner has finished with it or when 3000 milliseconds have passed.

Now take a runner that is 200 milliseconds into sending a batch when another record is queued and `Stop` follows. At present the loop condition fails after the batch and that record is never looked at. With the new condition `stopping` is still false after the batch, so the loop makes one more pass and picks the record up. When the queue is empty and the runner is idle, that single pass finds nothing, and `Stop` returns almost at once.

The join brings one locking rule with it. `CacheThread` is also the monitor that guards `_taskQueue`, and the runner needs that monitor for its last drain. If `Stop` held it while joining, the runner would be blocked until the timeout. `Stop` takes no lock, and I state the rule in the comment on the field so that nobody wraps the method in one later. A second call to `Stop` is harmless, because joining a finished thread returns immediately.

Some limits remain. A record that arrives after `Stop` has begun may miss the last drain, and with the pause gone that window is shorter than before. I accept this, since the promise covers only records queued before the call. The join also proves only that the runner has finished: if the metrics sending helper hands its request to another thread, the request could still be in flight, and that has to be checked separately. When the join times out, a line goes to `LogUtil.Logger`, so a cut-off drain is not silent.

Tests should pin down three cases: a record queued just before `Stop` is processed by the time it returns, a record queued during a running send is processed as well, and a blocked send lets `Stop` return after about 3000 milliseconds. A further check should confirm that, without `Stop`, records arriving within the 2000 millisecond pause still leave in one drain. Because the runner is static and cannot be restarted, each of these cases probably needs its own process. The call in `Program.cs` compiles unchanged, and the only difference it sees is that `Stop` may now take up to the limit to return.

@@ -4,7 +4,8 @@
  * the runner. The runner wakes, waits two seconds so more records can gather, and swaps out the
  * whole queue. It then turns the records into JSON in groups of six and sends each group as one
  * merged payload. Records whose Performance data shows a normal result are dropped, as are records
- * that fail to parse. Stop ends the loop after one last drain.
+ * that fail to parse. Stop cuts the two-second wait short, lets the runner drain the queue one last
+ * time and waits a limited time for that drain to finish.
  */
 using Evritra.VantageService.Utilities;
 using DraneVo.Features.Metrics.Models;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Besides running the loop, this thread object is the lock guarding _taskQueue for both
-        /// producers and the runner.
+        /// producers and the runner. Stop joins this thread and must not hold the lock while it
+        /// waits, because the runner needs the lock for its last drain.
         /// </summary>
         private static readonly Thread CacheThread;
         /// <summary>
@@ -33,13 +35,26 @@
         /// inside lock (CacheThread).
         /// </summary>
         private static List<Dictionary<string, string>> _taskQueue;
-        private static bool _cancellationTokenRequested;
+        /// <summary>
+        /// Set once by Stop and never reset. It is separate from MetricComeSignal because every new
+        /// record sets that one, so MetricComeSignal cannot tell the runner that it has to finish.
+        /// </summary>
+        private static readonly ManualResetEvent StopSignal;
+        /// <summary>
+        /// How long the runner lets records gather before it drains the queue.
+        /// </summary>
+        private const int BatchDelayMilliseconds = 2000;
+        /// <summary>
+        /// The longest time Stop holds up its caller. A send that hangs must not keep the
+        /// application from exiting.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 3000;
 
         static ContractPerformance()
         {
             MetricComeSignal = new AutoResetEvent(false);
             _taskQueue = new List<Dictionary<string, string>>();
-            _cancellationTokenRequested = false;
+            StopSignal = new ManualResetEvent(false);
             // Marked as a background thread so it does not keep the process alive on exit.
             CacheThread = new Thread(MetricDeliveryRunner)
             {
@@ -82,21 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets the runner process the records that are still queued and returns when it has
+        /// finished, or after StopTimeoutMilliseconds at the latest. When the runner is idle and
+        /// the queue is empty, the call returns almost at once.
+        /// </summary>
         public static void Stop()
         {
-            // The loop checks the flag only at the top. After this Set the runner still sleeps,
-            // drains and sends whatever is queued, and then exits.
-            _cancellationTokenRequested = true;
+            // StopSignal ends a batching pause that is in progress. MetricComeSignal wakes a runner
+            // that is waiting for records. If the runner is busy sending, MetricComeSignal stays
+            // set and gives it one more pass through the loop.
+            StopSignal.Set();
             MetricComeSignal.Set();
+
+            // The runner is a background thread, so records it has not sent when the process exits
+            // are lost.
+            if (!CacheThread.Join(StopTimeoutMilliseconds))
+            {
+                LogUtil.Logger.Info($"Contract performance metrics were not completely sent within {StopTimeoutMilliseconds} ms.");
+            }
         }
 
         private static void MetricDeliveryRunner()
         {
-            while (!_cancellationTokenRequested)
+            bool stopping = false;
+            while (!stopping)
             {
                 MetricComeSignal.WaitOne();
-                // The pause batches records that arrive in quick bursts into one drain.
-                Thread.Sleep(2000);
+                // The pause batches records that arrive in quick bursts into one drain. WaitOne
+                // returns true as soon as Stop is called and false after the full pause. The result
+                // is taken before the drain below, so when Stop comes later than this line, the
+                // loop runs once more and picks up what was queued in the meantime.
+                stopping = StopSignal.WaitOne(BatchDelayMilliseconds);
                 List<Dictionary<string, string>> eventList = null;
                 lock (CacheThread)
                 {
